Looking up a capability file by product ID matches embedded resources purely by how their names end. Any other resource whose name happens to end with the same characters, such as an archived copy with a prefix glued onto the file name, makes a valid ID fail. The error then says there is no embedded manifest with that name, even though two were found. Resolution should only match the file name as a whole name segment. When a file really is embedded more than once, the error should say so and list the candidates instead of claiming the file is missing.

Today `GetManifestStreamForFileName` asks the assembly for all manifest resource names. It keeps those for which `rn.EndsWith(fileName, StringComparison.OrdinalIgnoreCase)` holds and insists on exactly one survivor. If `Count != 1`, it throws `InvalidOperationException` with "There is no embedded manifest with name " plus the file name. Otherwise it caches the full name in `_resourcePathsByFileName` and opens the stream. The suffix test exists because embedded resource names carry a namespace and folder prefix joined by dots, so the file name is only the tail of the real name.

The suffix test is looser than that intent. It does not check what comes right before the matched tail. A resource named `X.Archive.old_nipxie5840capabilities.json` ends with `nipxie5840capabilities.json` just as much as `X.nipxie5840capabilities.json` does. The same goes for any resource that glues a word onto the front of a real file name. None of the current table entries collide with each other this way, but a single such resource breaks the lookup for a product ID that is perfectly valid.

The failure is made worse by the message. The `Count != 1` branch covers both zero and several matches, but the text only describes the zero case. In the example above, asking for ID 30768 finds two names, so the count is 2. The caller gets "There is no embedded manifest with name nipxie5840capabilities.json". That sends whoever reads it looking for a missing file that is actually there, twice over.

I want two things. First, a match must sit on a name boundary: the resource name equals the file name outright, or the character just before the matched tail is a separator. Second, the zero and the many cases get separate messages, and the many case lists the names it found. I keep separators in a small `_resourceNameSeparators` array holding '.', '/' and '\\'. MSBuild turns folders into dots, but a resource given an explicit logical name could carry slashes, or be exactly the bare file name. I put the test in a private `IsResourceForFileName` helper, so the LINQ `Where` stays a one-liner and the rule has a single home with its own comment.

I considered matching on the text after the last dot in the resource name. That fails at once because the file names contain a dot themselves ("capabilities.json"), so the last segment would be "json". Splitting on dots and comparing the last two segments would bake in the assumption that every file name has exactly one dot. Checking the one character before the suffix has no such assumption and stays close to the present `EndsWith` call. I also considered preferring an exact match when several candidates exist. But two resources that both end in ".nipxie5840capabilities.json" under different folders are a real ambiguity. Picking one silently is what the existing comment already refuses to do, so that refusal stays.

The check against the separator must come after the `EndsWith` test, since only then is `resourceName.Length - fileName.Length` a non-negative prefix length. When that length is 0 the names are equal ignoring case and the helper returns true without indexing. Otherwise it looks at `resourceName[prefixLength - 1]`, which is in range because the prefix length is at least 1. Case-insensitivity is unchanged, because `EndsWith` keeps `OrdinalIgnoreCase` and the separators have no case.

With the new lines, the archived-copy example resolves cleanly. `X.Archive.old_nipxie5840capabilities.json` is rejected because the character before the tail is '_'. Only `X.nipxie5840capabilities.json` remains, so the count is 1 and that name is cached and opened. Suppose instead the file is embedded as both `X.A.nipxie5840capabilities.json` and `X.B.nipxie5840capabilities.json`. Both pass the boundary check, the count is 2, and the message reads "There are 2 embedded manifests with name nipxie5840capabilities.json: X.A.nipxie5840capabilities.json, X.B.nipxie5840capabilities.json". A file that is truly absent still yields "There is no embedded manifest with name " plus the file name, word for word as today.

Resources already embedded today probably all sit under a dotted namespace prefix, so their character before the file name is '.'. Every ID that resolves now keeps resolving to the same full resource name. `GetCapabilities` still throws `ArgumentException` for unknown IDs such as 5, and it still returns the same JSON text for known ones. The example program and the JSON-parsing test therefore see no difference. Only the text of the `InvalidOperationException` for the several-matches case changes, which the task asks for. It is still worth checking that no test pins the old wording for that case. Caching behaviour stays as it is: only successful lookups go into `_resourcePathsByFileName`, and both failure branches throw before the cache is written, so a failed name is rescanned on the next call.

Three comments need mending. The comment above the `Where` clause says the match is "by file-name suffix", which is no longer the whole story. The comment above the count check says a file name that is a suffix of another resource's name is rejected rather than guessed. Under the new rule, such a name is no longer a candidate at all. Only several genuine segment matches are rejected, and that comment should say so. The doc comment on `_capabilitiesById` says each ID must name an embedded file and that a missing file is only caught on first request. I extend it to say the file must be embedded exactly once, and that a duplicate is likewise only detected at that point.

A test should pin down the boundary rule directly, since the real resources do not exercise it. The helper is private, so the test can reach it the way the existing tests already reach the ID table, through reflection. The cases are: an exact equal name matches, a dotted prefix matches, a slash prefix matches, and a name with a letter or underscore before the file name does not match. Differing case should still match. The existing test that every table entry opens and parses as JSON keeps covering the real resources. A test that scans the assembly's resource names and asserts exactly one boundary match per table entry would catch a duplicate at test time rather than on first use.

Nothing else in the file needs touching. `ReadCapabilitiesFromJson` still disposes the stream and reader as before. The null check on `GetManifestResourceStream` still guards the final open, and `GetNamesForModelNameMapping` is unrelated to resolution.

@@ -13,8 +13,13 @@
     {
         private static readonly Dictionary<string, string> _resourcePathsByFileName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Each ID must name a file embedded in this assembly. A missing file is only detected when
-        /// that ID is first requested, not at type load.
+        /// Characters that may separate a file name from the namespace or folder prefix of an
+        /// embedded resource name.
+        /// </summary>
+        private static readonly char[] _resourceNameSeparators = { '.', '/', '\\' };
+        /// <summary>
+        /// Each ID must name a file embedded exactly once in this assembly. A missing or duplicated
+        /// file is only detected when that ID is first requested, not at type load.
         /// </summary>
         private static readonly Dictionary<ulong, string> _capabilitiesById = new Dictionary<ulong, string>()
         {
@@ -71,16 +76,26 @@
 
             if (!_resourcePathsByFileName.TryGetValue(fileName, out fullResourceName))
             {
-                // Embedded resource names carry a namespace prefix, so the match is by file-name
-                // suffix, ignoring case.
+                // Embedded resource names carry a namespace prefix, so the match is on the file
+                // name as a whole name segment, ignoring case. A resource whose name merely ends
+                // with the same characters, such as "Ns.old_nipxie5840capabilities.json", is not
+                // a match.
                 List<string> fullResourceNameList = resourceAssembly.GetManifestResourceNames()
-                                  .Where(rn => rn.EndsWith(fileName, StringComparison.OrdinalIgnoreCase))
+                                  .Where(rn => IsResourceForFileName(rn, fileName))
                                   .ToList();
 
-                // Zero matches and several matches both throw. A file name that is a suffix of
-                // another resource's name is rejected rather than guessed.
-                if (fullResourceNameList.Count != 1)
+                // Zero matches and several matches both throw, each with its own message. Several
+                // matches mean the same file is embedded under more than one prefix; the choice
+                // is rejected rather than guessed.
+                if (fullResourceNameList.Count == 0)
                     throw new InvalidOperationException("There is no embedded manifest with name " + fileName);
+
+                if (fullResourceNameList.Count > 1)
+                    throw new InvalidOperationException(string.Format(
+                        "There are {0} embedded manifests with name {1}: {2}",
+                        fullResourceNameList.Count,
+                        fileName,
+                        string.Join(", ", fullResourceNameList)));
 
                 fullResourceName = fullResourceNameList[0];
 
@@ -94,6 +109,22 @@
                       ?? throw new InvalidOperationException("Unable to find manifest resource at " + fullResourceName);
         }
 
+        /// <summary>
+        /// Returns true if <paramref name="resourceName"/> is <paramref name="fileName"/> itself, or
+        /// ends with it directly after a name separator, ignoring case.
+        /// </summary>
+        private static bool IsResourceForFileName(string resourceName, string fileName)
+        {
+            if (!resourceName.EndsWith(fileName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int prefixLength = resourceName.Length - fileName.Length;
+            if (prefixLength == 0)
+                return true;
+
+            return Array.IndexOf(_resourceNameSeparators, resourceName[prefixLength - 1]) >= 0;
+        }
+
         private static string[] GetNamesForModelNameMapping(ulong productId, string productName)
         {
             return new string[] { productName };
